When a marked record hits an unexpected error during recalculation, for example a key that is not a number, the whole run breaks off. Records already committed keep their mark in Col1 and show nothing in Col14. The remaining ones are never tried and no report is offered, so the user cannot tell what was done and may recalculate finished records again.

Such an error should count as the failure of that one record: rolled back, "!" in Col14, an Err line in the report, and the usual question about how to go on. Every settled record should show its outcome even if the run ends early.

The worker thread walks the marked records in a for loop. For each one it opens a transaction, calls CALLAZA_m_PrepocetOdpisov, and then either rolls back or commits depending on CALLAZA_p_IsError. The outcome is not shown at that moment. It goes into the hashtable hsPrepocteneKarty under the table position, and a separate foreach after the whole loop copies it into Col14 and clears Col1 for the successes.

That arrangement works as long as every record ends with a result object. CALLAZA_m_PrepocetOdpisov takes care of its own exceptions: its catch builds a CALLAZA_ResultSP and puts the message into CALLAZA_p_ErrorMsg. The statements around the call have no such protection. StartTransaction, the Convert.ToInt32 on the record key, CALLAZA_m_ParseInt and both EndTransaction calls run directly in the loop, so anything they throw leaves the loop altogether.

Once that happens, control jumps past the foreach that writes Col14 and past the report question, to the catch that shows the exception's message and then to the cleanup in the finally block. The rollback there is right for the record in progress, but it cannot touch the earlier ones, because each of those was committed in its own transaction. The database has moved on and the matrix does not say so. The hashtable that knew about it is a local variable and is simply dropped.

Take three marked rows at positions 1, 2 and 3 with the keys "101", "" and "103". Under the present lines the first record is recalculated and committed, and "x" is stored in the hashtable for position 1. For the second, the transaction is opened and Convert.ToInt32("") throws a FormatException. The finally block rolls that transaction back. Row 1 still has "x" in Col1 and nothing new in Col14, row 3 is never tried, and no report is offered. A user who starts again recalculates 101 a second time.

With the new lines the same input gives "x" in Col14 and an empty Col1 for row 1 as soon as its commit returns. Row 2 comes back as an error result carrying the exception's message, so it gets "!" in Col14, an Err line in the result array, and the question that a failed record already raises until the second answer silences it. Unless the user answers with the third button, row 3 is processed as usual, and the report question follows with three records counted.

There are two separate causes here, and I want to deal with both. The first is that an exception from one record is treated as the end of the run. The second is that outcomes are held back until the end of the run. Fixing only the first would repair the example above, yet any later failure outside the guarded part would still lose the marks of records that are already committed.

For the first cause I move the transaction and the call into one method, CALLAZA_m_PrepocetVTransakcii, which always hands back a CALLAZA_ResultSP unless the rollback itself fails. It takes the key and the movement id as strings, so their conversion happens inside its try. Its catch rolls back only when InTransaction says something is open, and then reports the exception the same way CALLAZA_m_PrepocetOdpisov does, through CALLAZA_p_ErrorMsg on a fresh result. The loop keeps its existing error branch and needs no second kind of failure.

I considered a try and catch directly inside the loop body. It would have to repeat the error branch, with its count, its Err line and its question with three answers, or else wrap the question in the same try, where an exception from the message box would be booked as a failed recalculation. A method that turns every outcome into a result keeps the loop to one decision.

One detail in the catch needs care. If the procedure reports an error and the rollback then throws, perhaps because the server has already ended the transaction, the exception text is only a consequence. The procedure's own description is what the user needs. So I replace the result only when there is none yet or when it does not say error. A commit that throws does fall under that rule: the result was a success, the commit did not go through cleanly, and the record must be reported as failed.

For the second cause I write the outcome to the matrix right after the transaction is settled and before any question is asked. CALLAZA_m_ZapisVysledku does what the foreach did: "!" or "x" in Col14, and an empty Col1 for a success. It also keeps the check of callaza_i_bThreadPrepocet, so nothing is written once that flag is false. The cells are still written from the same thread as before. With that the hashtable has no job left, and neither has the loop that emptied it.

Immediate writing has a price. If setting a cell throws, the run now stops at that record, whereas before all records would have been processed by the time the cells were touched. I accept that. Stopping with at most one committed record that lacks its outcome is better than finishing with all of them unmarked, and a matrix that refuses writes is a poor basis for carrying on.

If the connection is lost, StartTransaction probably throws for every remaining record. Each then counts as a failure and raises the question, where the third answer ends the run and the second silences further questions. That is more dialogs than the single message of today, but the user keeps control and still gets the report. The rollback in the finally block stays as a last safeguard for a transaction that could not be closed with its record, and its comment has to say so, since an ordinary exception no longer reaches it with a transaction open.

The point that still has to be checked is that CALLAZA_p_IsError becomes true once CALLAZA_p_ErrorMsg is set. CALLAZA_m_PrepocetOdpisov already depends on this for its own exceptions, so it is probably so, but the new method leans on it too, and a wrong guess would show a failed record as "x". Nothing changes for the rest of the program: the add-on creates this form through its constructor, and the methods involved here are private.

A test should use three marked rows with an unusable key in the middle and pin down Col14 as "x", "!", "x", the Col1 mark left only on the middle row, and three result lines in table order. A second case should let the commit throw and expect an Err line and no open transaction. A third should have the procedure report an error and the rollback throw, and expect the procedure's text. It is also worth confirming that a run without surprises produces the same Err and OK lines as today, since the lines that build them keep their form.

@@ -654,9 +654,8 @@
 				// Select returns a one-dimensional array whose Rank is 1, so iPocetKariet equals
 				// the number of marked rows. It sizes both work arrays.
 				int iPocetKariet = this.callaza_i_dtMatrix.Select("Col1='x'").Length / this.callaza_i_dtMatrix.Select("Col1='x'").Rank;
-				Hashtable hsPrepocteneKarty = new Hashtable();
 				// iRow counts the records of callaza_i_dtMatrix from 1 in table order and is the
-				// matrix row written back later.
+				// matrix row that the outcome is written to.
 				int iPocetPrepocteneKarty = 0, index = 0, iRow = 0;
 				CALLAZA_ResultSP clsResult = null;
 				// Each row of aPrepocitaneEM holds, in order: the key from Col2, the converted
@@ -694,16 +693,14 @@
 						if (this.callaza_i_bThreadPrepocet == false) {
 							break;
 						}
-						// Each record gets its own transaction. A failure rolls back only that
-						// record, and a success is committed before the next record starts.
-						this.CALLAZA_p_SboCompany.StartTransaction();
-						clsResult = this.CALLAZA_m_PrepocetOdpisov(Convert.ToInt32(aPrepocitaneEM[i, 0].ToString()), aPrepocitaneEM[i, 1].ToString(), aPrepocitaneEM[i, 2].ToString(), this.CALLAZA_m_ParseInt(aPrepocitaneEM[i, 3].ToString()), aPrepocitaneEM[i, 7].ToString());
+						// Each record gets its own transaction, which is settled when the call
+						// returns. An unexpected error comes back as the error result of this
+						// record, so the records after it can still be processed.
+						clsResult = this.CALLAZA_m_PrepocetVTransakcii(aPrepocitaneEM[i, 0], aPrepocitaneEM[i, 1], aPrepocitaneEM[i, 2], aPrepocitaneEM[i, 3], aPrepocitaneEM[i, 7]);
+						// The outcome is shown at once, so a run that ends early does not leave
+						// committed records without it.
+						this.CALLAZA_m_ZapisVysledku(Convert.ToInt32(aPrepocitaneEM[i, 4]), clsResult);
 						if (clsResult.CALLAZA_p_IsError == true) {
-							this.CALLAZA_p_SboCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-							// The hashtable maps the table position to "!" for a failure or "x"
-							// for a success. Positions strictly increase, so Add never meets a
-							// duplicate key.
-							hsPrepocteneKarty.Add(aPrepocitaneEM[i, 4], "!");
 							// Failed and successful records are both counted. Processing runs from
 							// index 0 and stops only by break, so result rows 0 to count-1 are
 							// always filled, as CALLAZA_m_ZapisDoSuboru expects.
@@ -722,9 +719,7 @@
 							}
 						}
 						else {
-							this.CALLAZA_p_SboCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
 							iPocetPrepocteneKarty++;
-							hsPrepocteneKarty.Add(aPrepocitaneEM[i, 4], "x");
 							aPrepocitaneEMresult[i, 0] = aPrepocitaneEM[i, 0];
 							// Success line: "OK" and two tabs, then the same fields without an
 							// error text.
@@ -734,17 +729,6 @@
 					}
 				}
 
-				// Col14 gets "!" or "x" at each stored position, and a success also clears that
-				// row's Col1 mark.
-				foreach (DictionaryEntry clsZaznam in hsPrepocteneKarty) {
-					if (this.callaza_i_bThreadPrepocet == false) {
-						break;
-					}
-					this.callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col14", Convert.ToInt32(clsZaznam.Key.ToString()), clsZaznam.Value.ToString());
-					if (clsZaznam.Value.ToString() == "x") {
-						this.callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col1", Convert.ToInt32(clsZaznam.Key.ToString()), "");
-					}
-				}
 				// If the user stopped the work by closing the form, neither the report question
 				// nor a message is shown.
 				if (iPocetPrepocteneKarty > 0 || clsResult != null) {
@@ -776,8 +760,8 @@
 				return;
 			}
 			finally {
-				// An exception between StartTransaction and EndTransaction leaves a transaction
-				// open, so it is rolled back here.
+				// Each record settles its own transaction. This is the last safeguard for one that
+				// could not be closed there.
 				if (this.CALLAZA_p_SboCompany.InTransaction) {
 					this.CALLAZA_p_SboCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
 				}
@@ -825,6 +809,58 @@
 		}
 
 		/// <summary>
+		/// Recalculates one record in its own transaction. A success is committed and a failure is
+		/// rolled back. An exception, including one from converting the key or from the
+		/// transaction itself, becomes an error result of this record.
+		/// </summary>
+		private CALLAZA_ResultSP CALLAZA_m_PrepocetVTransakcii(string callaza_a_sMajetokID, string callaza_a_sPrepocitatOd, string callaza_a_sPrepocetOdpisov, string callaza_a_sIDPohybu, string callaza_a_sImportovany)
+		{
+			CALLAZA_ResultSP clsResult = null;
+			try {
+				this.CALLAZA_p_SboCompany.StartTransaction();
+				clsResult = this.CALLAZA_m_PrepocetOdpisov(Convert.ToInt32(callaza_a_sMajetokID), callaza_a_sPrepocitatOd, callaza_a_sPrepocetOdpisov, this.CALLAZA_m_ParseInt(callaza_a_sIDPohybu), callaza_a_sImportovany);
+				if (clsResult.CALLAZA_p_IsError == true) {
+					this.CALLAZA_p_SboCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+				}
+				else {
+					this.CALLAZA_p_SboCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
+				}
+			}
+			catch (Exception e) {
+				if (this.CALLAZA_p_SboCompany.InTransaction) {
+					this.CALLAZA_p_SboCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+				}
+				// An error reported by the procedure is kept, because an exception from the
+				// rollback after it is only a consequence.
+				if (clsResult == null || clsResult.CALLAZA_p_IsError != true) {
+					clsResult = new CALLAZA_ResultSP();
+					clsResult.CALLAZA_p_ErrorMsg = e.Message;
+				}
+			}
+			return clsResult;
+		}
+
+		/// <summary>
+		/// Shows the outcome of one record in its matrix row. Col14 gets "!" for a failure or "x"
+		/// for a success, and a success also clears the Col1 mark.
+		/// </summary>
+		private void CALLAZA_m_ZapisVysledku(int callaza_a_iRow, CALLAZA_ResultSP callaza_a_clsResult)
+		{
+			// After the close handler clears the flag the form is closing, so its matrix is left
+			// alone.
+			if (this.callaza_i_bThreadPrepocet == false) {
+				return;
+			}
+			if (callaza_a_clsResult.CALLAZA_p_IsError == true) {
+				this.callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col14", callaza_a_iRow, "!");
+			}
+			else {
+				this.callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col14", callaza_a_iRow, "x");
+				this.callaza_i_clsMatrix.CALLAZA_m_SetCellValue("Col1", callaza_a_iRow, "");
+			}
+		}
+
+		/// <summary>
 		/// Writes the report as tab-separated text, replacing any existing file. It writes a
 		/// localized header line and then the first callaza_a_iPrepocitaneEM result rows.
 		/// </summary>
